When a firmware check or an upload is asked for while the previous one is still running, the request is silently thrown away. A drive found by a rescan in that window may then go without a firmware check, and without its health and model being uploaded, until something asks again. A request that arrives during a run should be honoured once that run has ended. However many requests arrive during one run, they should lead to a single further run. The firmware check and the two uploads must not hold each other up, and requests made while idle should start at once, as now.

The trouble is in how bgFWCheck and bgUploadDB treat a busy worker. Each one tests IsBusy and calls RunWorkerAsync only when the worker is idle. There is no else branch, so when the worker is busy the call returns without starting anything and without recording that anything was wanted. The guard itself is right, because RunWorkerAsync throws InvalidOperationException on a busy worker. What is missing is any memory of the refused request.

The loss matters because these calls are made by the main window's own code, probably at the end of a drive scan. A run that is already under way probably works from the drives known when it began, or has already gone past the point where a new drive would be picked up. If a second scan ends while the first firmware check is still talking to the network, the request made on behalf of the new drive is the one that vanishes. Nothing in these two methods tries again later.

Take three requests for a firmware check, the first while FWCheckWorker is idle and the next two during that run. Under the present lines the first starts the worker, the other two find IsBusy true and do nothing, and the total is one run. Under the new lines the first starts the worker, the second puts it in queuedWorkers, and the third adds the same worker to a set that already holds it. When the run completes, the worker is started once more, so the total is two runs. The second begins after the last request, so it can take in whatever that request was about.

The upload method has a mixed case. Suppose UploadDBWorker is busy and UploadNotSupportModelWorker is idle when bgUploadDB is called. Today the model report starts and the health upload is dropped, so half of the request is carried out. With the new lines the model report still starts at once, while the health upload waits for its own worker to finish and then runs again. Because the set is keyed by worker, neither upload waits for the other, and the firmware check is independent of both.

I considered cancelling the current run and starting afresh, but nothing here suggests these workers support cancellation, and cutting an upload short would be worse than letting it finish. Counting requests and replaying each is no better: the methods take no arguments, so two queued requests are identical, and replaying both would only repeat the network traffic. A set of workers says exactly what is needed, namely whether this one must run again. It also spares me three separate flags and three copies of the same branch.

The natural moment to start the queued run is RunWorkerCompleted. BackgroundWorker clears its busy state before raising that event, so startOrQueueWorker called from the handler finds the worker idle and can start it. I attach the handler in the constructor, after InitializeBackgroundWorker has returned. Handlers run in the order they were attached, so whatever completion handling is set up there, probably the showing or storing of results, finishes before the next run begins. The comment above the worker fields says they are wired in that one method, so it has to mention the extra handler.

One ordering case needs care. An earlier completion handler may open a dialog, or may itself ask for another run, and by then the worker is idle, so the call starts it directly. If the old queue entry were left in place, my handler would then find the worker busy and leave it queued, giving one run too many. That is why startOrQueueWorker removes the worker from the set just before starting it: a run that starts now satisfies every earlier request. Afterwards my handler finds nothing queued and does nothing.

A run that ends with an error still raises the completed event, and I let the queued run go ahead in that case. The later request was separate from the one that failed, and since its entry is removed on starting, a persistent failure cannot turn into an endless loop. Each further run needs a fresh request made during the one before it. The handler does not read the event's Result, so an error in the run does not surface there a second time.

The set has no lock. I am assuming that bgFWCheck and bgUploadDB are called on the window's thread, which is also where completion arrives for workers started there. That still has to be checked at the call sites, as does whether any code starts one of these three workers directly without testing IsBusy. Such code would already be exposed to the exception today, though an extra run makes the overlap a little more likely.

A test should pin down the number of runs: one request gives one, several requests during a run give exactly two in all, and a request after completion starts straight away. It should also hold one upload worker busy while the other is idle and confirm that the idle one starts immediately and only the busy one runs again. A last case should make the first run throw and confirm that a queued request still gets its run, and only one.

@@ -43,7 +43,8 @@
         private BackgroundWorker diskPartitionsWorker;
         private BackgroundWorker partSourceSwitchWorker;
 
-        // Workers wired once in InitializeBackgroundWorker
+        // Workers wired once in InitializeBackgroundWorker; the constructor adds a second
+        // completion handler to the firmware check and the two uploads
         private readonly BackgroundWorker GetSSDInfosWorker = new BackgroundWorker();
         private readonly BackgroundWorker FWCheckWorker = new BackgroundWorker();
         private readonly BackgroundWorker AppUpdateCheckWorker = new BackgroundWorker();
@@ -54,6 +55,9 @@
         private readonly BackgroundWorker downloadFile = new BackgroundWorker();
         private readonly BackgroundWorker OPBW = new BackgroundWorker();
 
+        // Workers asked for again while they were running; each runs once more when it ends
+        private readonly HashSet<BackgroundWorker> queuedWorkers = new HashSet<BackgroundWorker>();
+
         private DispatcherTimer healthNotifyTimer;
 
         // Drives
@@ -167,6 +171,12 @@
                 healthNotifyTimer.Start();
 
             InitializeBackgroundWorker();
+
+            // Added after the workers' own completion handlers, so that the results of a run are
+            // dealt with before the next one starts.
+            FWCheckWorker.RunWorkerCompleted += queuedWorker_RunWorkerCompleted;
+            UploadDBWorker.RunWorkerCompleted += queuedWorker_RunWorkerCompleted;
+            UploadNotSupportModelWorker.RunWorkerCompleted += queuedWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -252,21 +262,47 @@
                 | ((ulong)command.Cylinder_Low_Register << 8) | command.Sector_Number_Register;
         }
 
+        /// <summary>
+        /// Checks the drives for newer firmware; during a running check, once more after it.
+        /// </summary>
         private void bgFWCheck()
         {
-            if (!FWCheckWorker.IsBusy)
-                FWCheckWorker.RunWorkerAsync();
+            startOrQueueWorker(FWCheckWorker);
         }
 
         /// <summary>
         /// Uploads the drives' health and reports the supported and unsupported models found.
+        /// An upload that is still running is done once more after it ends; the two do not wait
+        /// for each other.
         /// </summary>
         private void bgUploadDB()
         {
-            if (!UploadDBWorker.IsBusy)
-                UploadDBWorker.RunWorkerAsync();
-            if (!UploadNotSupportModelWorker.IsBusy)
-                UploadNotSupportModelWorker.RunWorkerAsync();
+            startOrQueueWorker(UploadDBWorker);
+            startOrQueueWorker(UploadNotSupportModelWorker);
+        }
+
+        /// <summary>
+        /// Starts the worker, or, when it is busy, has it run once more after the current run.
+        /// Any number of calls during one run lead to a single further run.
+        /// </summary>
+        private void startOrQueueWorker(BackgroundWorker worker)
+        {
+            if (worker.IsBusy)
+            {
+                queuedWorkers.Add(worker);
+                return;
+            }
+
+            // The run starting now also serves every earlier request.
+            queuedWorkers.Remove(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private void queuedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (queuedWorkers.Contains(worker))
+                startOrQueueWorker(worker);
         }
 
         /// <summary>
